The MagFlux configuration tests leave several behaviours unpinned. The retry cap is checked with only one value on each side of it, so the boundary itself (exactly six) and very large values are never tried. Loading is only tested with the application-data copy and the local file present together, never with the application-data copy alone. Saving is tested once on an empty setup, so nothing shows that a second save replaces what the first one wrote in both places. These cases should be covered so that a change to the cap, the lookup order or the saving goes noticed.

The test class covers three things today. `RequestRetriesAreHeldToSix` sets `CommunicationConfig.RequestRetries` to 3 and then 7 and expects 3 and 6 back. `LoadsFromApplicationDataElseLocalFileElseDefaults` works through no file, then a local file, then an application-data copy written while the local file is still there. `UpdateWritesBothCopiesThatLoadBack` saves once, loads the application-data copy, deletes it and loads the local copy. Each of these is a single path through behaviour that has more edges than the tests touch.

Take the retry cap first. Setting 3 gives 3 and setting 7 gives 6. Nothing shows what happens at 6 itself. A `>` written as `>=`, or a limit of 5 that happens to let 3 through, would still pass as long as 7 read back as 6 or the lower value. Likewise nothing reaches far past the limit. A clamp written as arithmetic instead of a comparison could misbehave at `int.MaxValue`, and the present test would never notice. I want values from 3 to 6 to come back unchanged, and values from 7 up to `int.MaxValue` to come back as 6.

I make these two xUnit theories rather than more lines in the existing fact. With one fact, the first failing value hides every value after it. A theory reports each `InlineData` on its own, so a wrong boundary shows up as exactly the rows that fail. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. I keep the existing fact unchanged. It reads well as the headline example and loses nothing.

I deliberately start the kept range at 3 and not at 0 or 1. The lines here say nothing about a lower bound, and a test that assumed 0 is kept would be inventing behaviour. 3 is already shown to be kept, and the cap only speaks about six, so 3, 4, 5 and 6 are safe to pin. For example, setting 6 should read 6 and setting 100 should read 6. Under the current tests neither value is ever set.

Each theory row changes a static that the whole process shares. So each one needs the same try and finally as the existing fact, putting `CommunicationConfig.DefaultRequestRetries` back even when an assertion throws. The class comment already explains why the tests sit in one class. The theories join that class, so they never run beside the folder-changing tests.

On loading, the existing test writes the application-data copy while the local file still holds `UseErrorLogger` true. It shows that the application-data copy wins and that the two files are not merged. It never shows that the application-data copy is found when no local file exists. A loader that looked for the application-data copy only when a local file was present would pass the existing test and fail this case. The new fact writes only `MagFlux/process.json` under the temporary config home, with `UseRegisterWatchService` true and a `RegisterWatchServiceUrl`. It asserts first that no local `process.json` exists, so the setup cannot silently be wrong. Then it checks that both keys load, and that the missing keys keep the defaults seen in the first test: `ProductionMode` true and `UseErrorLogger` false.

The save test infers that `Update` wrote both files from the fact that two loads succeed. That holds up, but only indirectly. If `Update` skipped the local copy, the second load would fall back to defaults and fail on `UseRegisterWatchService`, with a message that points at values rather than at a missing file. I add two `File.Exists` checks right after the `Update` call, one for the application-data path and one for the local `process.json`. A missing file then fails as a missing file.

The bigger gap in saving is that it only ever writes into empty folders. That hides a save that appends, merges or skips an existing file. The new fact saves twice. The first object turns the watch service on with `ProductionMode` false. The second turns the error logger on with a URL and sets `ProductionMode` true. It then loads the application-data copy, deletes it, and loads the local copy, the same way the existing test does, and checks the second object's values in both.

Within that, `ProductionMode` is the strong check. It was false after the first save and is set explicitly to true in the second, so any copy still holding the first contents fails. I also assert that `UseRegisterWatchService` reads false. The second object never set it, and the default is false, as the first loading test shows. This rests on `Update` probably writing the whole object instead of merging keys into the file already there. That matches how loading is shown not to merge, and a comment in the test states the expectation so that a reader sees it is intended.

Concretely, after the two saves the old behaviour under test is unobserved. With the new fact, both copies must give `UseErrorLogger` true, `ErrorLoggerServiceUrl` "http://localhost/log", `ProductionMode` true and `UseRegisterWatchService` false. A save that left the application-data copy untouched would give `ProductionMode` false from `fromAppData` and fail there.

Dispose already deletes both temporary folders recursively, so the extra files the new tests create are cleaned up without further work. Every new test depends on the constructor pointing `XDG_CONFIG_HOME` and the current directory at fresh folders. Because of that, the application-data-only test really does start with no local file.

Finally, the class header describes what the tests cover. It mentions loading, saving and the retry limit but not the new cases, so I extend it with two sentences naming them: the kept range up to six, the application-data copy on its own, and a later save replacing both copies. The rest of the header stays true as it is.

@@ -4,6 +4,9 @@
  * application-data copy under MagFlux. The other becomes the current directory, so a bare
  * "process.json" names a local file there. Dispose puts back the old directory and variable and
  * deletes both folders.
+ * Beyond the basic cases, the tests also check that retry counts from 3 to 6 are kept and that
+ * larger ones read back as 6. They check that the application-data copy is used when no local
+ * file exists, and that a later Update replaces what an earlier one wrote in both copies.
  */
 using System;
 using System.IO;
@@ -59,6 +62,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void RequestRetriesUpToSixAreKept(int retries)
+		{
+			try
+			{
+				CommunicationConfig.RequestRetries = retries;
+				Assert.Equal(retries, CommunicationConfig.RequestRetries);
+			}
+			finally
+			{
+				CommunicationConfig.RequestRetries = CommunicationConfig.DefaultRequestRetries;
+			}
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(100)]
+		[InlineData(int.MaxValue)]
+		public void RequestRetriesAboveSixReadBackAsSix(int retries)
+		{
+			try
+			{
+				CommunicationConfig.RequestRetries = retries;
+				Assert.Equal(6, CommunicationConfig.RequestRetries);
+			}
+			finally
+			{
+				CommunicationConfig.RequestRetries = CommunicationConfig.DefaultRequestRetries;
+			}
+		}
+
 		[Fact]
 		public void LoadsFromApplicationDataElseLocalFileElseDefaults()
 		{
@@ -86,9 +125,26 @@
 		}
 
 		[Fact]
+		public void LoadsApplicationDataCopyWithoutLocalFile()
+		{
+			Directory.CreateDirectory(Path.Combine(_appData, "MagFlux"));
+			File.WriteAllText(Path.Combine(_appData, "MagFlux", "process.json"), "{\"UseRegisterWatchService\":true,\"RegisterWatchServiceUrl\":\"http://localhost/watch\"}");
+			Assert.False(File.Exists("process.json"));
+
+			ProcessConfig config = new ProcessConfig("process.json");
+			Assert.True(config.UseRegisterWatchService);
+			Assert.Equal("http://localhost/watch", config.RegisterWatchServiceUrl);
+			// Keys missing from the file keep their defaults.
+			Assert.True(config.ProductionMode);
+			Assert.False(config.UseErrorLogger);
+		}
+
+		[Fact]
 		public void UpdateWritesBothCopiesThatLoadBack()
 		{
 			new ProcessConfig { UseRegisterWatchService = true, RegisterWatchServiceUrl = "http://localhost/watch", ProductionMode = false }.Update("process.json");
+			Assert.True(File.Exists(Path.Combine(_appData, "MagFlux", "process.json")));
+			Assert.True(File.Exists("process.json"));
 
 			ProcessConfig fromAppData = new ProcessConfig("process.json");
 			// With the application-data copy gone, the next load must read the local copy.
@@ -101,5 +157,24 @@
 				Assert.False(config.ProductionMode);
 			}
 		}
+
+		[Fact]
+		public void LaterUpdateReplacesBothCopies()
+		{
+			new ProcessConfig { UseRegisterWatchService = true, RegisterWatchServiceUrl = "http://localhost/watch", ProductionMode = false }.Update("process.json");
+			new ProcessConfig { UseErrorLogger = true, ErrorLoggerServiceUrl = "http://localhost/log", ProductionMode = true }.Update("process.json");
+
+			ProcessConfig fromAppData = new ProcessConfig("process.json");
+			File.Delete(Path.Combine(_appData, "MagFlux", "process.json"));
+			ProcessConfig fromLocal = new ProcessConfig("process.json");
+			foreach (ProcessConfig config in new[] { fromAppData, fromLocal })
+			{
+				Assert.True(config.UseErrorLogger);
+				Assert.Equal("http://localhost/log", config.ErrorLoggerServiceUrl);
+				Assert.True(config.ProductionMode);
+				// The second object left the watch service off, so the earlier true is replaced, not merged in.
+				Assert.False(config.UseRegisterWatchService);
+			}
+		}
 	}
 }
